Installed devices often come back with an empty name or an empty class. The signed-driver rows that the list is built from frequently leave DeviceName or DeviceClass unset, and the code then reports "" for them. The device list shows nameless, unclassified entries even though Windows knows what each device is called and which setup class it belongs to. When a driver row leaves these blank, the list should use the device's own name and class, so every entry can be recognised. A name or class the driver row does supply should still be used as it is.

Read makes two WMI queries. The first walks Win32_PnPEntity and keeps only DeviceID, HardwareID and CompatibleID, storing the two ID arrays in a case-insensitive dictionary keyed by device ID. The second walks Win32_PnPSignedDriver and builds each InstalledDevice from that row, taking DeviceName and DeviceClass straight from the driver row with `as string ?? ""`. When the driver row has a null there, the result has an empty string, and the entity query, which does know the device's Name and PNPClass, is never asked. The join already exists. It just carries too little.

The fix is to make the first query carry more. I add Name and PNPClass to its SELECT and store them with the ID arrays. The two-element tuple is already awkward as a dictionary value type, and the default passed to GetValueOrDefault spells it out a second time. With four fields that gets worse, so I replace it with a small private nested record that holds the name, the class name and the two arrays. Then the second loop can use TryGetValue, which leaves the record null when the device is missing, and use null-conditional access for each field. A missing device still gets Array.Empty<string>() for both arrays, as it does today.

For the fallback itself I need one clear meaning of "blank". A driver row can carry an empty string or only whitespace as well as null, and none of these helps the user. A small NonEmpty helper turns null, empty and whitespace-only strings into null. The name then comes from the driver row's value, or else the entity's Name, or else "". The class works the same way with PNPClass. The entity values go through NonEmpty when they are stored, so a blank entity name also ends at "" and not at whitespace. The driver row stays first on purpose: when it names the device, that name describes the device the driver is bound to, and I don't want to change entries that already look right. DriverProviderName keeps its plain `?? ""`. The entity's Manufacturer is a different thing from the driver's provider and would be a wrong stand-in.

Another option is to fetch Name and PNPClass lazily, with a per-device query only when the driver row is blank. That means one WQL round trip per blank device, while the entity query already returns every row in one pass. So widening the SELECT costs almost nothing. PNPClass exists on Win32_PnPEntity on current Windows versions. The file uses C# 12 collection expressions, so it probably targets a runtime that only supports those versions, but that is worth checking if older systems matter.

Take a signed-driver row whose DeviceID matches an entity with Name "USB Input Device" and PNPClass "HIDClass", and whose DeviceName and DeviceClass are both null. Today it becomes an InstalledDevice with name "" and class "". After the change it has name "USB Input Device" and class "HIDClass". A row with DeviceName "Realtek Audio" and DeviceClass "MEDIA" keeps exactly those values, because the driver row wins. A driver row whose device ID is missing from the entity dictionary still gets "" for blank fields and empty ID arrays. One difference callers could notice: a driver row whose name is only spaces used to pass through unchanged, and now it is replaced by the entity's name or by "". That is intended.

Other code also has to change. The header comment says the first query collects only hardware and compatible IDs and the join is on "those IDs", so I rewrite it to cover name and class and the fallback. The comment above the join says a missing device gets empty ID arrays. It now also has to say that such a device gets no fallback name or class. The rule that rows without a string DeviceID are skipped and that a repeated ID overwrites the earlier entry still applies to the new record, so that comment stays. The rule that driver rows without DeviceID or DriverVersion are dropped does not change.

A test should cover four cases: a driver row with null name and class, a row with whitespace-only values, and a row with real values alongside a matching entity; and a driver row with no matching entity at all. It should assert that the real values win, that both kinds of blank fall back to the entity, and that the unmatched row ends with "" and empty arrays. Since the code depends on WMI, the easiest way to test this is probably to pull the merge out so it can be given fake property values. That is a later step, and this change does not need it.

@@ -1,8 +1,9 @@
 /*
  * Lists installed Plug and Play devices with their signed driver details, read through WMI on the
- * local machine. A first query collects the hardware and compatible IDs of every device, keyed by
- * device ID. A second query walks the signed-driver rows and joins each one to those IDs to build
- * the results.
+ * local machine. A first query collects the name, setup class, hardware IDs and compatible IDs of
+ * every device, keyed by device ID. A second query walks the signed-driver rows and joins each one
+ * to those details to build the results, taking the device's name and class when the driver row
+ * leaves them blank.
  */
 namespace DriverUpdater;
 
@@ -13,13 +14,17 @@
         dynamic locator = Com.Create("WbemScripting.SWbemLocator");
         dynamic service = locator.ConnectServer(".", @"root\cimv2");
         // Keys ignore case, so a device ID matches between the two queries regardless of casing.
-        var hardwareIdentifiers = new Dictionary<string, (string[] HardwareIds, string[] CompatibleIds)>(StringComparer.OrdinalIgnoreCase);
-        foreach (dynamic device in service.ExecQuery("SELECT DeviceID, HardwareID, CompatibleID FROM Win32_PnPEntity"))
+        var entities = new Dictionary<string, PnpEntity>(StringComparer.OrdinalIgnoreCase);
+        foreach (dynamic device in service.ExecQuery("SELECT DeviceID, Name, PNPClass, HardwareID, CompatibleID FROM Win32_PnPEntity"))
         {
             // Rows without a string DeviceID are skipped, and a repeated ID overwrites the earlier
             // entry.
             if (Property(device, "DeviceID") is string deviceId)
-                hardwareIdentifiers[deviceId] = (ToStringArray(Property(device, "HardwareID")), ToStringArray(Property(device, "CompatibleID")));
+                entities[deviceId] = new PnpEntity(
+                    NonEmpty(Property(device, "Name") as string),
+                    NonEmpty(Property(device, "PNPClass") as string),
+                    ToStringArray(Property(device, "HardwareID")),
+                    ToStringArray(Property(device, "CompatibleID")));
         }
 
         var devices = new List<InstalledDevice>();
@@ -30,17 +35,19 @@
                 Property(signedDriver, "DriverVersion") is not string driverVersion)
                 continue;
 
-            // A driver whose device was absent from the first query gets empty ID arrays.
-            var identifiers = hardwareIdentifiers.GetValueOrDefault(deviceId, (HardwareIds: Array.Empty<string>(), CompatibleIds: Array.Empty<string>()));
+            // A driver whose device was absent from the first query gets empty ID arrays and no
+            // fallback name or class.
+            entities.TryGetValue(deviceId, out var entity);
             devices.Add(new(
                 deviceId,
-                Property(signedDriver, "DeviceName") as string ?? "",
-                Property(signedDriver, "DeviceClass") as string ?? "",
+                // The driver row's own name and class win; a blank one falls back to the device's.
+                NonEmpty(Property(signedDriver, "DeviceName") as string) ?? entity?.Name ?? "",
+                NonEmpty(Property(signedDriver, "DeviceClass") as string) ?? entity?.ClassName ?? "",
                 Property(signedDriver, "DriverProviderName") as string ?? "",
                 driverVersion,
                 ParseWmiDate(Property(signedDriver, "DriverDate") as string),
-                identifiers.HardwareIds,
-                identifiers.CompatibleIds));
+                entity?.HardwareIds ?? Array.Empty<string>(),
+                entity?.CompatibleIds ?? Array.Empty<string>()));
         }
 
         return devices;
@@ -62,4 +69,11 @@
     static DateTime? ParseWmiDate(string? value)
         => value is not null && value.Length >= 8 && DateTime.TryParseExact(value[..8], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date)
             ? date : null;
+
+    /// <summary>
+    /// Null, empty and whitespace-only text all count as blank and give null.
+    /// </summary>
+    static string? NonEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    sealed record PnpEntity(string? Name, string? ClassName, string[] HardwareIds, string[] CompatibleIds);
 }
